Let an error list take over the errors of another one. Today each module's results keep their own numbered list, and there is no way to bring one into another. Anyone who needs a combined list must loop over the entries and choose between clashing numbers and losing the original time stamps. We want to copy all errors, or only the fatal ones, from one error manager to the end of another. The copies should continue the receiving list's numbering, keep their order and stamps, and be handed back to the caller. The source list stays as it was.

The manager keeps a numbered list, and each way of adding to it takes one entry at a time. The Add overloads form a chain: the shortest supplies the next free number, the next supplies the current local time, and the longest takes both from the caller. Nothing accepts a whole list from another manager. Since every manager counts for itself and starts at 1 when it is empty, any two lists that are in use almost certainly share numbers.

Both obvious loops over a foreign list go wrong. If I pass each entry's own number along, nothing checks it against what is already there, as the comment on the numbered overload admits. If I use the shortest overload, the numbers come out right but every entry is stamped with DateTime.Now, so an error from an hour ago looks as if it happened during the copy. The correct loop has to work out the number itself and call the longest overload. That is numbering policy, and it belongs in this class, not in each caller.

Take a receiving list with numbers 1, 2 and 5, and a source with 1 and 3. Copying today with the source's own numbers leaves 1, 2, 5, 1, 3, with two entries called 1. With AddFrom the receiving list reads 1, 2, 5, 6, 7, and the two copies carry the stamps they had in the source. The starting point is GetMaxNumber() + 1, which is 6 here, the same number the next automatic Add would use. The gaps at 3 and 4 stay open, which matches the rule already written on GetMaxNumber.

I considered shifting each source number by the current maximum, which would give 6 and 8 and preserve the source's gaps. It would also preserve duplicates inside the source, and duplicates are possible there because callers may choose numbers freely. A number of zero or below could even land on one that is taken. Counting upwards by one gives every copy a number of its own whatever the source contains, so I prefer that, and the comment states it with the same figures.

The copies are new entries, not the source's own objects placed in a second collection. Renumbering a shared object would change the number in the source list too, and the source must not change. An association collection probably also ties an entry to its owner, which is one more reason not to share. Going through the longest Add keeps the building of an entry in one place. It relies on the stored stamp reading back as a plain DateTime, which is probably so given the parameter that feeds it.

Order matters because the numbers are assigned while walking the source. I sort by Number before counting, so the copies follow the sequence a reader of the source list would expect even if the collection returns its entries differently. OrderBy is stable, so two source entries with the same number keep their relative order and simply receive consecutive new numbers. The maximum is read once before the loop, because after that a running counter is enough and there is no need to search the growing list for each entry.

One case needs care: the source may be the very manager that receives the copies. Walking Errors while adding to it would at best be unreliable and would probably throw. Calling ToList before the first Add fixes the set of entries, so a list with 1 and 2 copied into itself ends as 1, 2, 3, 4 and stops there. It is an odd request, but it should behave predictably, and the snapshot is needed for the sorting anyway.

For the fatal-only choice I follow the style of the existing overloads: a short form that passes false, and a longer one with the flag. A general predicate would be more flexible, but IsFatal is the distinction the entries already record, and a summary usually cares about what stopped a module. With a source holding 1 not fatal, 2 fatal and 3 fatal, and an empty receiver, the flag gives two copies numbered 1 and 2. When nothing qualifies, the receiver is untouched and the returned list is empty.

I leave missing collections as they are. The class says openly that its methods dereference Errors without a null check, and AddFrom does the same on both managers, so I extend that comment. The existing overloads keep their signatures and results. The calculation code that calls the three-argument Add with ErrorType.Error and true therefore gets what it gets now, and the new name cannot interfere with how those calls resolve.

A test should pin the 1, 2, 5 plus 1, 3 example, checking the numbers, the descriptions and especially the stamps. It should confirm that the source still has its two entries with their old numbers, and that the returned list holds the objects now in the receiver. Further cases are an empty source, an empty receiver where counting starts at 1, a source whose entries are out of order, the fatal-only flag with mixed entries, and a manager copied into itself.

@@ -2,10 +2,13 @@
  * Keeps the numbered list of ResultsError entries for one module's results. The errors live in a
  * single association collection. The Add overloads chain from the fewest arguments to the most:
  * the first supplies the next free number, the second supplies the current local time, and the
- * last builds the ResultsError and appends it. GetMaxNumber drives the automatic numbering. Clear
- * empties the existing collection in place and does not replace it.
+ * last builds the ResultsError and appends it. GetMaxNumber drives the automatic numbering. AddFrom
+ * copies the errors of another manager to the end of this list, all of them or only the fatal
+ * ones, and continues the numbering of this list for the copies. Clear empties the existing
+ * collection in place and does not replace it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardavik.NuoGui.DomainModel.Library.Collections;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
@@ -18,8 +21,9 @@
     #region Defaults
 
     /// <summary>
-    /// GetMaxNumber, Add and Clear all dereference Errors without a null check, so a collection
-    /// must be assigned before they are used.
+    /// GetMaxNumber, Add, AddFrom and Clear all dereference Errors without a null check, so a
+    /// collection must be assigned before they are used. AddFrom needs one on the source manager
+    /// as well.
     /// </summary>
     public static readonly IAssociationCollection<ResultsError> DefaultErrors = null;
 
@@ -56,7 +60,7 @@
     /// <summary>
     /// Returns 0 for an empty list, so the first automatically numbered error gets 1. Otherwise it
     /// returns the highest Number: for numbers 1, 2 and 5 it returns 5, and the next Add uses 6.
-    /// Gaps are not filled.
+    /// Gaps are not filled. AddFrom starts numbering its copies at the same point.
     /// </summary>
     public int GetMaxNumber() {
       return Errors.Count > 0 ? Errors.Max(p => p.Number) : 0;
@@ -68,7 +72,8 @@
 
     /// <summary>
     /// The caller chooses the number here, and nothing checks it against numbers already in the
-    /// list, so duplicates can occur.
+    /// list, so duplicates can occur. To take over the errors of another manager, use AddFrom,
+    /// which gives each copy a free number.
     /// </summary>
     public ResultsError Add (string description, ErrorType errorType, bool isFatal, int errorNumber) {
       // DateTime.Now is the local clock time at the moment of the call.
@@ -87,6 +92,39 @@
       return error;
     }
 
+    /// <summary>
+    /// Copies all errors of another manager to the end of this list, fatal or not.
+    /// </summary>
+    public IList<ResultsError> AddFrom (ErrorManager source) {
+      return AddFrom (source, false);
+    }
+
+    /// <summary>
+    /// Copies the errors of another manager, or only the fatal ones, to the end of this list in the
+    /// order of their numbers. The copies are numbered one by one after the highest number already
+    /// here: with 1, 2 and 5 here and 1 and 3 in the source, the copies get 6 and 7. Description,
+    /// type, fatal flag and stamp are taken over, and the source keeps its own entries unchanged.
+    /// Returns the copies; the result is empty if there was nothing to copy.
+    /// </summary>
+    public IList<ResultsError> AddFrom (ErrorManager source, bool fatalOnly) {
+      // ToList fixes the entries before the first Add, because source may be this same manager.
+      var sourceErrors = source.Errors
+        .Where(p => !fatalOnly || p.IsFatal)
+        .OrderBy(p => p.Number)
+        .ToList();
+
+      var copies = new List<ResultsError>();
+      var nextNumber = GetMaxNumber() + 1;
+
+      foreach (var error in sourceErrors) {
+        // The original stamp is passed on, so the copy still tells when the error occurred.
+        copies.Add (Add (error.Description, error.ErrorType, error.IsFatal, nextNumber, error.Stamp));
+        nextNumber++;
+      }
+
+      return copies;
+    }
+
     public void Clear() {
       Errors.Clear();
     }
